Rework how the repeater shows structural changes to its bound list. Today any add, delete or move takes every item view and the add link out of the panel and puts them back, so whatever had keyboard focus loses it, and a burst of changes repeats that work each time. Views whose items stay should remain in the panel. Callers also need BeginUpdate and EndUpdate, which nest, show held-back changes in one pass, and reject an EndUpdate without a matching BeginUpdate. An ItemAdded handler should be able to change the list safely, with each new view reported at most once.

The centre of this is UpdateItems. When a structural change arrives, it switches AddButton off so the link leaves the panel, copies the remaining children into an array, and calls Controls.Clear. Only then does it ask the updater which views belong to the new data, and it hands the answer to AddRange. The updater is soft, but the panel handling around it is not: a view that survives is still taken out of its parent and put back.

That matters because a WinForms control that leaves its parent cannot keep keyboard focus. If the user is in a field of one item and another item appears in the list, the field loses focus although nothing about it changed. The add link suffers in the same way. It probably has focus when the user has just activated it, and if the caller reacts by adding an item, the link is pulled out and put back during that very click.

The cost also grows badly with bursts. Suppose the list starts empty and ten items are added one after another. Each add puts all current views into the panel again, so the panel receives 1 + 2 + ... + 10 = 55 insertions for ten views, plus 45 removals through Clear. With in-place handling the same ten adds give ten insertions and no removals, and with the updates held back they happen in a single pass with a single layout.

I consider acting on the ListChangedType and index in DataListChanged, inserting or removing exactly one view. It looks cheaper, but it bypasses SoftUpdate, which matches old views to new data and is where surviving views get refreshed. After a data source is swapped, a surviving view may well hold a different model object than the list does, so skipping that refresh could leave it stale. It would also need a separate path for Reset. Keeping SoftUpdate and changing only what happens to the panel around it covers every kind of change with one path.

So the snapshot is taken without clearing. A small helper collects all panel children except m_addBtn, which replaces switching the link off just to keep it out of the array. After SoftUpdate returns, a second helper removes any item view that is not in the result, adds those that are not in the panel yet, and corrects an index only where it differs from the wanted one. I read the panel afresh for the removal step instead of reusing the snapshot, since the updater receives that array and I should not assume it leaves it untouched.

Take a panel showing A, B, C and the link, with D inserted at index 1. Under the present lines the link goes out, three views go out, four go in, and the link returns. Under the new ones only D is added; it first lands behind the link at index 4 and is then moved to index 1, giving A, D, B, C, link. If B is deleted instead, B leaves and C slides to index 1 by itself. Moving A to the end of A, B, C costs two index corrections, for B and for C, which is not minimal, but no view leaves its parent, and that is the property I care about.

The link has to remain last. In the ordinary case it falls there by itself, because every item view takes an index in front of it. I still place it explicitly at the end when AddButton is on, since that is a stated expectation of the control and costs one call. With that in place RepositionAddButton has no purpose left: its remove-and-add is exactly the kind of movement I want to get rid of, so it goes together with its call in DataListChanged.

One ordering detail needs care. DeleteControls used to receive views that Clear had already detached, whereas now they are still children of the panel when it runs. Control.Dispose would detach them, but only after the data bindings are cleared. I prefer to take the view out of its parent explicitly first, so the sequence of leaving the panel, clearing bindings and disposing stays as it is.

For bursts I add BeginUpdate and EndUpdate, names that WinForms users already know from the list controls. A depth counter lets helper methods nest their own pairs, and a flag records that something arrived in the meantime. The check sits inside UpdateItems rather than in DataListChanged, so that setting the data source or the factory during a held period is postponed too. EndUpdate runs a pass only when the outermost pair closes and something is pending. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a counting mistake.

While updates are held, the panel keeps showing the old state, and views of removed items are not disposed until the closing call. That is inherent in holding back, and the comment on BeginUpdate says so. If the control is disposed in between, the pending flag is dropped, so a late EndUpdate has nothing left to show. Callers that never use the pair get an update on every change exactly as before.

RaiseItemAddedEvents has a fault that belongs to the same rework. It enumerates m_tmpCreatedItems while calling handlers. If a handler for A adds B to the list, a nested UpdateItems runs, reports everything still in that collection, A included, and then clears it. Back in the outer loop, the next step of the enumeration throws InvalidOperationException because the collection has changed. Copying the views to an array and clearing the collection before the first handler runs cures both: the nested pass reports only B, and the outer loop carries on over its own array.

Because a nested pass can also remove a view that the outer loop has yet to report, disposed views are skipped. Clearing up front has one more consequence: if a handler throws, the remaining views of that pass are not reported later, whereas today the uncleared collection would be reported again by the next pass. That fits the intent that a pass never reports the views of another one.

Two further differences are worth knowing. During ItemAdded the link is now present and AddButton reads its real value, where it reads false today, and a handler that sets AddButton is no longer overruled by the finally block. And if CopyTo throws because the list holds something that is not an IItemViewModel, the old views remain instead of an emptied panel; the exception itself is the same. The settings pages and wizard forms that use the control keep AddButton false and only one of them subscribes to ItemAdded, so I expect neither to disturb them.

A test should host the control in a form and pin down that a surviving view is never removed, for instance by counting ControlRemoved on the panel while items are inserted, deleted and moved. It should check the final child order with and without the link, that nested BeginUpdate pairs yield one pass at the outermost EndUpdate and none when nothing changed, that an unmatched EndUpdate throws, and that a handler which adds one item on the first ItemAdded sees each view exactly once.

@@ -31,8 +31,15 @@
 	//	2. Data Item Changed: 
 	//		When the data set informs about a change in data - the repeater will get the list of current items
 	//		and the list of new items, and will perform its soft update - the same process as for the data set.
-	//
-	//	3. Destructor
+	//		Views of items that stay in the list are never taken out of the panel, so a view that has the
+	//		keyboard focus keeps it while other items come and go.
+	//
+	//	3. Holding Back Updates:
+	//		A caller that is about to make several changes can put them between BeginUpdate and EndUpdate.
+	//		The repeater then leaves its views alone until the last EndUpdate, and shows all the changes in
+	//		one soft update.
+	//
+	//	4. Destructor
 	//		When the control is being disposed of, it should remove all the UI elements it holds. If the control
 	//		holds data, this data may be removed as well.
 	//
@@ -58,6 +65,8 @@
 		private readonly UIItemsListUpdater<Control, IItemViewModel> m_itemsUpdater;
 		private readonly List<Control>     m_tmpCreatedItems  = new List<Control>(INITIAL_SIZE);
 		private bool                       m_addBtnShown;
+		private int                        m_updateDepth;		// Number of open BeginUpdate calls
+		private bool                       m_updatePending;		// A change arrived while updates were held back
 
 		#endregion // Private Members
 
@@ -116,6 +125,33 @@
 		}
 
 		#endregion // Data
+
+		#region Updates
+
+		// Hold back updates of the views until the matching EndUpdate call.
+		// Calls can be nested; only the outermost pair counts. Until then the control keeps
+		// showing its current views, including those of items that were removed from the list
+		// in the meantime, and neither these views nor their models are disposed.
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		// End a BeginUpdate call. The outermost call shows all the changes that were held back,
+		// in a single update. It does nothing if there were none.
+		public void EndUpdate()
+		{
+			if( m_updateDepth == 0 )
+				throw new InvalidOperationException(
+					"EndUpdate was called without a matching call to BeginUpdate" );
+
+			m_updateDepth--;
+
+			if( m_updateDepth == 0 && m_updatePending )
+				UpdateItems();
+		}
+
+		#endregion // Updates
 
 		#region View
 
@@ -243,14 +279,10 @@
 		private void DataListChanged(object sender, ListChangedEventArgs e)
 		{
 			// Changes inside an item are left to the item's own bindings. Only structural changes
-			// such as add, delete, reset or move rebuild the views.
+			// such as add, delete, reset or move update the set of views.
 			if( e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null ) return;
 
 			UpdateItems();
-			// Adds or removes that follow the initial bind put the add link back at the end of the
-			// panel. UpdateItems already removes and re-adds it while the link is shown, so this
-			// only repeats that step.
-			RepositionAddButton();
 		}
 
 		// Perform a soft update by removing items that no longer apply, and adding items that need to be added.
@@ -259,35 +291,30 @@
 			if( m_itemsFactory == null )
 				return;
 
-			// m_dataList is non-null here because the setters call this only after a list is set.
+			// Between BeginUpdate and EndUpdate only remember that there is something to show.
+			// The last EndUpdate calls this again.
+			if( m_updateDepth > 0 )
+			{
+				m_updatePending = true;
+				return;
+			}
+			m_updatePending = false;
+
+			// m_dataList is non-null here because this is called only after a list is set.
 			int numItems = m_dataList.Count;
 
-			// Avoid the situation where the "Add" button gets listed as a content item
-			bool hasBtn = AddButton;
-			// The link is taken out of the panel first, so the snapshot below holds only item
-			// views.
-			if (hasBtn)
-				AddButton = false;
-
-			// Returns early when there is no data and no old view. Nothing is suspended, and the
-			// link is restored.
-			if( Math.Max(numItems, m_itemsPanel.Controls.Count) == 0 )
-			{
-				AddButton = hasBtn;
+			// Get the views that describe the current state. They stay in the panel while the
+			// updater runs. Old views it does not keep go to DeleteControls.
+			Control[] oldItems = GetItemViews();
+
+			// Returns early when there is no data and no old view. Nothing is suspended.
+			if( Math.Max( numItems, oldItems.Length ) == 0 )
 				return;
-			}
 
 			m_itemsPanel.SuspendLayout();
 
 			try
 			{
-				// Get the views that describe the current state
-				Control[] oldItems = new Control[m_itemsPanel.Controls.Count];
-				m_itemsPanel.Controls.CopyTo( oldItems, 0 );
-				// The panel is emptied before the updater runs. Old views it does not keep go to
-				// DeleteControls, and the views it returns are added back in data order.
-				m_itemsPanel.Controls.Clear();
-
 				// Get the updates state's model
 				IItemViewModel[] newData = new IItemViewModel[numItems];
 				// CopyTo into an IItemViewModel array throws if any list element is not an
@@ -297,32 +324,93 @@
 				// Perform a soft update - modify current views so that they match the model
 				Control[] newViews = m_itemsUpdater.SoftUpdate( oldItems, newData );
 
-				m_itemsPanel.Controls.AddRange( newViews );
+				// Bring the panel in line with the result, touching only the views that differ
+				ArrangeViews( newViews );
 
 				// Once the items panel is fully updated, raise the events for the new controls
 				RaiseItemAddedEvents();
 			}
 			finally
 			{
-				// In finally, so the link is restored even if the updater or a handler throws.
-				AddButton = hasBtn;
+				// In finally, so the layout is resumed even if the updater or a handler throws.
 				m_itemsPanel.ResumeLayout( true );
 			}
+		}
+
+		// Get the item views that are currently in the panel, in display order.
+		// The "Add" button shares the panel with them, but it is not a content item.
+		private Control[] GetItemViews()
+		{
+			var views = new List<Control>( m_itemsPanel.Controls.Count );
+
+			foreach( Control control in m_itemsPanel.Controls )
+			{
+				if( control != m_addBtn )
+					views.Add( control );
+			}
+
+			return views.ToArray();
+		}
+
+		// Make the panel show exactly the given views, in the given order, followed by the "Add"
+		// button. Views that are already in the panel are moved if needed, but never removed and
+		// added again, because a control that leaves its parent loses the keyboard focus.
+		private void ArrangeViews( Control[] views )
+		{
+			Control.ControlCollection controls = m_itemsPanel.Controls;
+
+			// The panel is read again here, since the updater was free to change the array of old
+			// views, and the views it deleted have left the panel already.
+			var wantedViews = new HashSet<Control>( views );
+			foreach( var oldView in GetItemViews() )
+			{
+				if( !wantedViews.Contains( oldView ) )
+					controls.Remove( oldView );
+			}
+
+			int position = 0;
+			foreach( var view in views )
+			{
+				if( view == null )
+					continue;
+
+				// A new view is added at the end, and gets its place just below
+				if( !controls.Contains( view ) )
+					controls.Add( view );
+
+				if( controls.GetChildIndex( view ) != position )
+					controls.SetChildIndex( view, position );
+
+				position++;
+			}
+
+			// The "Add" button always comes after all the items
+			if( AddButton )
+				controls.SetChildIndex( m_addBtn, controls.Count - 1 );
 		}
 
 		// Raise the Item Added event for the newly created controls
 		private void RaiseItemAddedEvents()
 		{
+			// The list is emptied before any handler runs. A handler may change the data list, which
+			// starts another pass that collects and reports its own views. It is emptied even when
+			// no one is subscribed, so views from this pass are never reported in a later pass.
+			Control[] createdItems = m_tmpCreatedItems.ToArray();
+			m_tmpCreatedItems.Clear();
+
 			var ev = ItemAdded;
-			if( ev != null )
-			{
-				// Raise notification events on the newly created items
-				foreach( var newControl in m_tmpCreatedItems )
-					ev( this, new RepeaterItemAddedEventArgs( ExtractModel( newControl ), newControl ) );
-			}
-			// Cleared even when no one is subscribed, so views from this pass are never reported
-			// in a later pass.
-			m_tmpCreatedItems.Clear();
+			if( ev == null )
+				return;
+
+			// Raise notification events on the newly created items
+			foreach( var newControl in createdItems )
+			{
+				// An earlier handler may have removed the item of this view again
+				if( newControl != null && newControl.IsDisposed )
+					continue;
+
+				ev( this, new RepeaterItemAddedEventArgs( ExtractModel( newControl ), newControl ) );
+			}
 		}
 
 		#endregion // UpdateItems
@@ -361,6 +449,11 @@
 			{
 				if( control == null )
 					continue;
+
+				// The view is still in the panel at this point. It leaves before its bindings are
+				// cleared, so the user never sees it without its data.
+				if( control.Parent != null )
+					control.Parent.Controls.Remove( control );
 
 				ControlHelpers.ClearDataBindings( control );
 				// The model is read after the control is disposed. This works because ExtractModel
@@ -388,22 +481,6 @@
 		#endregion // Events handlers
 
 
-		#region Misc
-
-		private void RepositionAddButton()
-		{
-			if( AddButton )
-			{
-				// Removing and re-adding the link makes it the last child, so it appears after all
-				// items in the flow.
-				m_itemsPanel.Controls.Remove( m_addBtn );
-				m_itemsPanel.Controls.Add( m_addBtn );
-			}
-		}
-
-		#endregion // Misc
-
-
 		#region IDispose
 
 		protected override void Dispose( bool disposing )
@@ -416,6 +493,8 @@
 			if (disposing && m_dataList != null )
 			{
 				m_dataList.ListChanged -= DataListChanged;
+				// Forget changes that were held back, so a late EndUpdate has nothing left to show.
+				m_updatePending = false;
 				// On dispose, the control empties the bound list itself, not just its own views.
 				m_dataList.Clear();
 			}
